The code that turns entries into labels in the Etiquette control is harder to follow than it should be. Each entry's couleur and texte are looked up and converted twice, the filter and the label's appearance are tangled in one nested block, the rebuild method is named after a multiple-choice view, and it is declared async although nothing in it awaits.

Simplify this so filtering and styling can be read separately. The same entries must give the same labels in the same order, and creating the control must work as before. The rebuild should be plainly synchronous, so an exception it does not catch reaches whoever sets the value.

The loop does two jobs in one block. It decides whether an entry deserves a label, and it describes what a label looks like. The decision is a single condition that reads couleur and texte from the entry and converts each to a string. The label initializer inside it then performs the same two lookups and conversions again. Nothing is wrong with the outcome, but the same key names and casts appear twice, and a reader has to confirm that the value tested is the value displayed.

The surrounding method adds noise of its own. It is called PopulateMultiChoiceView, yet it fills the control with etiquettes and has no choices to offer. It is also async void with no await, so it already runs from start to finish before returning. The keyword buys nothing except a compiler warning and a different route for exceptions: one that escapes the method is posted to the synchronization context instead of being thrown to the caller.

I want the loop to read as a filter followed by one Add, with the appearance in a small helper that receives the two finished strings. Each value then has one lookup, one conversion and one local name, and the value tested is by construction the value shown. The helper can be static, because a label depends only on its text and its background colour. The font size of 11, the white text and the centred alignment go there untouched.

The tempting version reads both values at the top of the loop and keeps one combined condition. I avoid it because the present condition short-circuits: when couleur is empty, texte is never converted. The explicit string conversion of a JSON token throws when the token is an array or an object, so reading texte early could turn a skipped entry into a failure, and a failure leaves the loop for the catch after it. Checking couleur first, skipping if it is empty, and only then reading texte keeps that order exactly. The cost is two short guards instead of one condition, and a comment on the first explains why they are separate.

Take an entry with couleur "#FF0000" and texte "Urgent". Today it passes the condition after two conversions, and the initializer performs two more before the label is added. With the new lines, couleur and texte are each converted once, neither guard skips, and the helper returns a label showing "Urgent" in white on red at size 11. The result is the same label in the same position, with half the conversions.

Now take an entry whose couleur is "" and whose texte is the array ["a"]. Today the first half of the condition is false, texte is left alone and the loop moves on. The new first guard sees the empty couleur and continues, so again texte is left alone and later entries still get their labels. If couleur is "#FF0000" instead, both versions convert texte, both throw at that conversion, and both end up in the same catch. A missing key converts to null, which the guards treat like an empty string, just as the condition does now.

Dropping async is the one change that can be noticed from outside. Since there is no await, the timing of the rebuild does not move. What differs is an exception raised outside the try, for instance while the layout is being cleared: it now goes straight up through the property-changed callback to the code setting the value. That is easier to diagnose than a rethrow on the synchronization context, and I do not expect correct callers to meet it. The rename is safe because the method is private, and the callback that calls it follows the new name.

The explicit constructor has an empty body and no parameters, so it only repeats what the compiler supplies for a class that declares no constructor. Without it, the class still has a public parameterless constructor, and creating the control from code or markup works the same. ExpandableElement tests an item's Etiquette string for emptiness, but that is a string property on QuestionAffichee that shares the name, so this class does not affect it.

A test should pin the filter and the order. It can set a value holding a complete entry, one with an empty couleur and an array as texte, one with an empty texte, and a second complete entry, then expect exactly two children in input order with the right text and background. Checking size, text colour and alignment on one of them covers the helper. Setting a second value afterwards and expecting only its labels would confirm that the clearing at the start of the rebuild still takes effect.

@@ -30,10 +30,10 @@
 		/// </summary>
 		static void OnItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
-			((Etiquette)bindable).PopulateMultiChoiceView();
+			((Etiquette)bindable).PopulateEtiquettes();
 		}
 
-		private async void PopulateMultiChoiceView()
+		private void PopulateEtiquettes()
 		{
 			// Clearing first makes each new JSON value replace the previous labels instead of
 			// appending to them.
@@ -57,20 +57,21 @@
                     // Loop for each "etiquette" object
                     foreach (var etiquette in etiquettes)
                     {
-                        // Only if "couleur" and "texte" is not empty
-                        if (!string.IsNullOrEmpty((string)etiquette["couleur"]) && !string.IsNullOrEmpty((string)etiquette["texte"]))
+                        // Skip an entry without "couleur" before its "texte" is even converted
+                        var couleur = (string)etiquette["couleur"];
+                        if (string.IsNullOrEmpty(couleur))
                         {
-                            // Create a label to display
-                            Children.Add(new Label
-                            {
-                                // Label Text = "texte"
-                                Text = (string)etiquette["texte"],
-                                BackgroundColor = Color.FromHex((string)(etiquette["couleur"])), // Label background = "couleur"
-                                FontSize = 11,
-                                TextColor = Color.White,
-                                HorizontalTextAlignment = TextAlignment.Center
-                            });
+                            continue;
                         }
+
+                        // Skip an entry without "texte"
+                        var texte = (string)etiquette["texte"];
+                        if (string.IsNullOrEmpty(texte))
+                        {
+                            continue;
+                        }
+
+                        Children.Add(CreateLabel(texte, couleur));
                     }
                 }
                 catch (Exception)
@@ -79,8 +80,19 @@
             }
 		}
 
-	    public Etiquette()
-	    {
-	    }
+		/// <summary>
+		/// Creates the label of one etiquette: "texte" in small white letters on the "couleur" background.
+		/// </summary>
+		private static Label CreateLabel(string texte, string couleur)
+		{
+			return new Label
+			{
+				Text = texte,
+				BackgroundColor = Color.FromHex(couleur),
+				FontSize = 11,
+				TextColor = Color.White,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+		}
 	}
 }
